When a product has several specs, the sell-off detail dialog shows them as a list, and in that mode the recover command silently does nothing. Staff who want sold-off specs back on sale get no result and no message.

Recovery should work there too, for all the ticked rows in one go, each going back to the quantity entered on its row. If nothing is ticked, or a ticked spec is not sold off, the user should be told and nothing should be sent; in the second case the message names the specs. Single-product recovery must stay as it is.

The recover command begins with a test on SingleSellOffItemDetailItem and returns at once when it is null. The comment above that test admits the consequence: recovery works only in single-product mode, and in list mode the command does nothing. The header comment explains when that happens, namely when more than one product shares the barcode and attribute5, so the dialog builds a list of rows instead of one. The return comes before the message controller is even fetched, so the user gets neither a recovery nor an explanation.

The cause is that everything after the test is written around one productUid and one row. Nothing in the calls themselves demands this. The service request already holds a List of UpdateCateSellStateToNormalAndUpdateStockItem, the auto sell-off repository's Delete is given an array of uids, and UpdateSellOffInfo is given an array of Cate. Each of them is simply filled with one element today, so the work is to feed them the right rows rather than to find new operations.

I therefore put the choice of rows in one small private method, GetRecoverItems. If SingleSellOffItemDetailItem is set, it returns a list with only that row; otherwise it returns the rows of SellOffItemDetailItems whose IsSelect is true, or an empty list when there are none. The command then works on that list and no longer needs to know which mode it is in, apart from the wording of one alert and one small step after success.

The code also suggests looping over the ticked rows and sending one service call per product. I decide against that. If the second of three calls fails, the first product is already restored while the dialog reports a failure, and msg can hold only one reason. One request with every row gives one result for the command to act on. Whether the service treats the whole list as one unit is something I still have to check, but the client at least does not split it.

Take a list where uid 101 is ticked with quantity 12, uid 102 is ticked with quantity 8, and uid 103 is not ticked, with 101 and 102 both sold off. Under the present lines the single row is null and the command returns, so nothing is sent. Under the new lines the request carries 101 with stock 12 and 102 with stock 8, the Cate update receives both uids with SellSate 0, and 103 is left out of everything.

For one product with uid 101 and quantity 12, both versions send one item with productUid 101 and productStock 12. The sold-off check, the existing alert text, the order in which the row and the parent are updated, and the single RefreshSellOffProductUids call afterwards are the same. That matters because this path already works and callers rely on it.

The sold-off check needs a decision for mixed selections. Suppose 101 is sold off and a ticked row with Spec "Large" is not. I could skip the second row and restore the first, but the dialog would then close as a success and the user might never learn that one row was ignored. I prefer to refuse the whole request and show 以下规格尚未沽清，请确认： followed by Large, so the user can untick it and try again. This is also the nearest match to single-product mode, where a product that is not sold off stops the command before anything is sent.

An empty selection can arise only in list mode, because a single row always yields one entry. Returning silently there would keep the very awkwardness I want to remove, so the command asks the user to pick a spec first. The selection has to be checked after SetOwner, since both alerts go through the message controller and should belong to the dialog window.

After a successful call, each recovered row has IsSellOff cleared on its product, EstimateStock set to null and IsAutoSellOff turned off, and its record and entry are dropped from the parent. In list mode I also clear IsSelect. Callers walk SellOffItemDetailItems once the dialog is done, and a row that is still ticked could probably be read as a confirmed sell-off and put straight back. For a single row I leave IsSelect alone, so that path sees no new change.

One of the two callers also reads IsRecover, which tells a recovery apart from a confirm. I still have to check that it treats the flag sensibly when IsShowSpec is true, and that the other caller takes an unticked row as one to leave out. It also remains to be checked that the multi-spec windows have a control bound to RecoverCommand; if one does not, this change makes the command ready but the button must be added in that view.

The restored stock is whatever UpdateQuantity holds on each row, exactly as it is for a single product. A ticked row showing 0 is therefore restored with stock 0. I keep that instead of guessing another figure, because the number on the row is what the user sees and can correct before pressing the button. Five comments need rewording as well, among them the header, which now mentions the ticked series rows, and the success comment, which speaks of each recovered product.

Tests should pin the list case with two ticked rows and one unticked, checking that a single service call carries two items with their own quantities, and that both uids reach the Cate update. Others should cover an empty selection and a mixed one, each with an alert and no service call, with the offending Spec in the second message. A failed call should leave the rows' ticks and the parent's records untouched. Finally, a single-product case should confirm one item, the old alert text and an unchanged IsSelect.

@@ -1,6 +1,7 @@
 /*
  * Builds the dialog state for editing the sell-off (stock-out) quantity of one product, or of
- * every product in its series, and for restoring a sold-off product's stock. The constructor looks
+ * every product in its series, and for restoring the stock of a sold-off product or of the ticked
+ * sold-off rows of its series. The constructor looks
  * up products that share the product's barcode and attribute5. When there is more than one, it
  * builds a list of row view models; otherwise it builds a single row. Each row is seeded from the
  * parent ProductSellOffViewModel's existing entry or from a stored auto sell-off record, and
@@ -426,6 +427,20 @@
         }
 
         /// <summary>
+        /// Rows RecoverCommand works on: the single row in single-product mode, the ticked rows in
+        /// list mode.
+        /// </summary>
+        private List<SellOffItemDetailItemViewModel> GetRecoverItems()
+        {
+            if (SingleSellOffItemDetailItem != null)
+            {
+                return new List<SellOffItemDetailItemViewModel> { SingleSellOffItemDetailItem };
+            }
+            return SellOffItemDetailItems?.Where(T => T.IsSelect).ToList()
+                ?? new List<SellOffItemDetailItemViewModel>();
+        }
+
+        /// <summary>
         /// 是否展示规格列表
         /// </summary>
         public bool IsShowSpec { get; set; }
@@ -492,22 +507,28 @@
             {
                 return new ActionCommand(obj =>
                 {
-                    // Recovery works only in single-product mode; in list mode the command does
-                    // nothing.
-                    if (SingleSellOffItemDetailItem == null)
-                    {
-                        return;
-                    }
+                    var recoverItems = GetRecoverItems();
                     var msgController = ObjectsContainer.GetObject<IMessageController>();
                     msgController.SetOwner(SellOffItemDetailWindow);
-                    var productUid = SingleSellOffItemDetailItem.ProductUid;
-                    // The product must be in the parent's sold-off uid set; otherwise the user
-                    // gets an alert and nothing is sent.
-                    if (ParentViewModel?.SellOffProductUids?.Contains(productUid) != true)
-                    {
-                        msgController.Alert("该商品尚未沽清，请确认！".Localize());
+                    // Only list mode can get here without a row, when nothing is ticked.
+                    if (recoverItems.Count == 0)
+                    {
+                        msgController.Alert("请先选择要恢复库存的规格！".Localize());
                         return;
                     }
+                    // Every product must be in the parent's sold-off uid set; otherwise the user
+                    // gets an alert and nothing is sent, not even for the sold-off rows.
+                    var notSellOffItems = recoverItems
+                        .Where(T => ParentViewModel?.SellOffProductUids?.Contains(T.ProductUid) != true)
+                        .ToList();
+                    if (notSellOffItems.Count > 0)
+                    {
+                        msgController.Alert(IsShowSpec
+                            ? "以下规格尚未沽清，请确认：".Localize() + string.Join("、", notSellOffItems.Select(T => T.Spec))
+                            : "该商品尚未沽清，请确认！".Localize());
+                        return;
+                    }
+                    var productUids = recoverItems.Select(T => T.ProductUid).ToArray();
                     string msg = string.Empty;
                     // The work runs inside a loading window, and msg is captured by the closure so
                     // the failure branch can show the service's reason.
@@ -521,14 +542,14 @@
                             var productServices = ObjectsContainer.GetObject<IProductServices>();
                             var updateCateSellStateToNormalAndUpdateStock = new UpdateCateSellStateToNormalAndUpdateStock
                             {
-                                items = new List<UpdateCateSellStateToNormalAndUpdateStockItem>
-                                {
-                                    new UpdateCateSellStateToNormalAndUpdateStockItem
+                                // The restored stock is each row's current UpdateQuantity.
+                                items = recoverItems
+                                    .Select(T => new UpdateCateSellStateToNormalAndUpdateStockItem
                                     {
-                                        // The restored stock is the row's current UpdateQuantity.
-                                        productUid=productUid,productStock=SingleSellOffItemDetailItem.UpdateQuantity
-                                    }
-                                }
+                                        productUid = T.ProductUid,
+                                        productStock = T.UpdateQuantity
+                                    })
+                                    .ToList()
                             };
                             var ret = productServices.UpdateCateSellStateToNormalAndUpdateStock(updateCateSellStateToNormalAndUpdateStock, out msg);
                             if (ret)
@@ -537,12 +558,13 @@
                                 // sell-off is in use, not under web-loop auto sell-off.
                                 if (IsShowAutoSellOff && !PosClientContext.WebLoopAutoSellOff)
                                 {
-                                    ObjectsContainer.GetObject<IAutoSellOffRepository>().Delete(new[] { productUid });
+                                    ObjectsContainer.GetObject<IAutoSellOffRepository>().Delete(productUids);
                                 }
 
                                 // After a successful service call, SellSate 0 is written to the
-                                // local cate record for this product.
-                                ObjectsContainer.GetObject<ICateRepository>().UpdateSellOffInfo(new[] { new Cate { ProductUId = productUid, SellSate = 0 } });
+                                // local cate record of each recovered product.
+                                ObjectsContainer.GetObject<ICateRepository>().UpdateSellOffInfo(
+                                    productUids.Select(uid => new Cate { ProductUId = uid, SellSate = 0 }).ToArray());
                             }
 
                             return ret;
@@ -551,18 +573,26 @@
                         LoggerFactory.GetLogger().ErrorAsync(msg);
                         return false;
                     });
-                    // On success, clears the product's sold-off state and its estimate, drops its
-                    // auto sell-off record and row from the parent, then refreshes the parent's
-                    // uid set and the product list before closing the dialog.
+                    // On success, clears each recovered product's sold-off state and estimate,
+                    // drops its auto sell-off record and row from the parent, then refreshes the
+                    // parent's uid set and the product list before closing the dialog.
                     if (sRet == true)
                     {
-                        SingleSellOffItemDetailItem.BelongProduct.IsSellOff = false;
-                        SingleSellOffItemDetailItem.BelongProduct.EstimateStock = null;
-                        SingleSellOffItemDetailItem.IsAutoSellOff = false;
-                        ParentViewModel.AutoSellOffs = ParentViewModel.AutoSellOffs?
-                            .Where(T => T.ProductUid != productUid)
-                            .ToList();
-                        ParentViewModel.RemoveItem(productUid);
+                        foreach (var item in recoverItems)
+                        {
+                            item.BelongProduct.IsSellOff = false;
+                            item.BelongProduct.EstimateStock = null;
+                            item.IsAutoSellOff = false;
+                            if (IsShowSpec)
+                            {
+                                // A row left ticked could be taken for a confirmed sell-off.
+                                item.IsSelect = false;
+                            }
+                            ParentViewModel.AutoSellOffs = ParentViewModel.AutoSellOffs?
+                                .Where(T => T.ProductUid != item.ProductUid)
+                                .ToList();
+                            ParentViewModel.RemoveItem(item.ProductUid);
+                        }
                         ParentViewModel.RefreshSellOffProductUids();
                         if (ParentViewModel.SellOffWindow is SellOffWindow sellOffWindow)
                         {
